The modifiers of a partial type are not checked across all of its parts. One part can say abstract and another sealed, and nothing is reported, although the same pair on a single part is an error. Access is compared only with the first part, so when that part has none, two later parts can contradict each other and the last one silently wins. Such conflicts should be reported at the part that causes them, without repeating errors already given.

The modifier checks for a partial type look at too little. The three tests for clashing static, abstract and sealed use only `flags`, the modifiers of the part being declared. `agg.IsAbstract` and `agg.IsSealed`, set just above them, accumulate over parts with `|=`. Take `abstract partial class A` followed by `sealed partial class A`. Neither part holds a pair, so no error appears, yet the symbol ends up with both properties true. Those are the same two properties that `static` sets, so later phases probably treat A as a static class that nobody wrote.

The access check has a similar gap. It asks whether `agg.FirstDeclSym` has an explicit access modifier, and otherwise lets the current part overwrite `agg.Access`. With `partial class A`, `public partial class A` and `internal partial class A`, the first part has none, so the second sets PUBLIC and the third replaces it with INTERNAL without a word. If I ask whether any earlier part has an explicit access, the third part sees that one exists and that INTERNAL differs from PUBLIC, so it gets `ERR_PartialModifierConflict` and the type stays public. I keep reading the written flags, as the present test does for the first part. One consequence is that a modifier already rejected on a middle part now counts as explicit access too, just as it does today on the first.

For the clashing pairs I could test `agg.IsAbstract && agg.IsSealed`, but that cannot tell `static` from `abstract` plus `sealed`, and the two need different outcomes. So I gather the written modifiers of the earlier parts and mask them with `allowed`. The mask matters for something like `abstract partial struct`, where the modifier is not permitted at all and should not feed a second complaint. This relies on the current part's own declaration joining the chain only after this point, which I should confirm.

Testing the plain union would repeat errors: after `abstract sealed partial class A`, a bare `partial class A` would be reported again. A pair therefore counts when the current part holds both modifiers, which keeps today's single-part results, or when this part completes a pair the earlier parts did not yet hold. In the first example, the second part has sealed, the earlier modifiers have abstract, and `ERR_AbstractSealedStatic` lands on the second name. The order of the three tests stays, so one part still gives at most one of these errors, with the same error code for each pair.

Tests should pin down abstract and sealed on separate parts in both orders, static with sealed on separate parts giving `ERR_SealedStaticClass`, and the three-part access case with its error on the third part. They should also show that repeating the same access or the same modifier on several parts stays silent, and that a bare part after a faulty one adds no further error.

@@ -318,9 +318,10 @@
             }
             else
             {
-                // A part may set access only when it agrees with an explicit access on the first
-                // part; when the first part has none, this part's access is taken.
-                if ((flags & ACCESSMODS) != 0 && (agg.FirstDeclSym.ParseTreeNode.Flags & ACCESSMODS) != 0 && access != agg.Access)
+                // A part may set access only when it agrees with an explicit access on any earlier
+                // part; when no earlier part has one, this part's access is taken.
+                bool explicitAccess = Decls(agg).Any(d => (d.ParseTreeNode.Flags & ACCESSMODS) != 0);
+                if ((flags & ACCESSMODS) != 0 && explicitAccess && access != agg.Access)
                     compiler.Error(nameNode, CSCERRID.ERR_PartialModifierConflict, new ErrArg(agg));
                 else if ((flags & ACCESSMODS) != 0) agg.Access = access;
                 // Type parameter names must match the existing ones in the same order; a mismatch
@@ -333,12 +334,20 @@
             agg.IsAbstract |= kind == AggKindEnum.Interface || (flags & (NODEFLAGS.MOD_ABSTRACT | NODEFLAGS.MOD_STATIC)) != 0;
             // Structs, enums and delegates are always sealed.
             agg.IsSealed |= (kind != AggKindEnum.Class && kind != AggKindEnum.Interface) || (flags & (NODEFLAGS.MOD_SEALED | NODEFLAGS.MOD_STATIC)) != 0;
+            // Clashes are looked for over all parts so far: abstract on one part and sealed on
+            // another are as wrong as both on one. Modifiers not allowed here have their own error,
+            // so they are left out.
+            NODEFLAGS earlier = Decls(agg).Aggregate((NODEFLAGS)0, (f, d) => f | d.ParseTreeNode.Flags) & allowed;
+            // A pair counts when this part holds both modifiers or completes the pair; one that the
+            // earlier parts already hold was reported there.
+            bool Clash(NODEFLAGS pair) =>
+                (flags & pair) == pair || (((flags | earlier) & pair) == pair && (earlier & pair) != pair);
             // Only the first clashing pair is reported.
-            if ((flags & NODEFLAGS.MOD_STATIC) != 0 && (flags & NODEFLAGS.MOD_ABSTRACT) != 0)
+            if (Clash(NODEFLAGS.MOD_STATIC | NODEFLAGS.MOD_ABSTRACT))
                 compiler.Error(nameNode, CSCERRID.ERR_AbstractSealedStatic, new ErrArg(agg));
-            else if ((flags & NODEFLAGS.MOD_STATIC) != 0 && (flags & NODEFLAGS.MOD_SEALED) != 0)
+            else if (Clash(NODEFLAGS.MOD_STATIC | NODEFLAGS.MOD_SEALED))
                 compiler.Error(nameNode, CSCERRID.ERR_SealedStaticClass, new ErrArg(agg));
-            else if ((flags & NODEFLAGS.MOD_ABSTRACT) != 0 && (flags & NODEFLAGS.MOD_SEALED) != 0)
+            else if (Clash(NODEFLAGS.MOD_ABSTRACT | NODEFLAGS.MOD_SEALED))
                 compiler.Error(nameNode, CSCERRID.ERR_AbstractSealedStatic, new ErrArg(agg));
             if (outerDecl?.AggSym.IsInterface == true) compiler.Error(nameNode, CSCERRID.ERR_InterfacesCannotContainTypes, new ErrArg(agg));
 
